On the bank 3 settings page, the float voltage and temperature compensation rows are only shown or hidden when the page appears. If the device reports a new float-enable or battery-type value while the page is already open, those rows stay as they were until the user leaves and returns. They should follow such reported changes while the page is on screen, so nobody sees rows that don't fit the current settings.

The page decides row visibility in Soltatec2Bank3SettingsScreen_Appearing, and the constructor hooks that method to the Appearing event. That covers the case its comment names, an edit screen popping with a changed float-enable or battery-type value. It doesn't cover a value that changes while the page simply stays open, because Appearing doesn't fire then. The content has the device as its binding context, so bound values can probably refresh in place while the row layout lags behind them.

The natural signal is the one bindings use, INotifyPropertyChanged on the binding context. I prefer it to a polling timer, which would do work when nothing has changed and would still react late. I also prefer it to rebuilding visibility as bindings, since the existing handler already holds the rules and I don't want a second copy of them. I expect the device raises change notifications, but that still has to be checked. BindingContext is typed as object, so a pattern match compiles either way, and if the device doesn't implement the interface the page just keeps its present behaviour.

Lifetime matters here. The decoder is handed in by the screen that pushes this page, so the device probably outlives the page, and a permanent subscription would keep every popped page reachable. I therefore subscribe on Appearing and unsubscribe on Disappearing. Appearing may arrive twice without a Disappearing between them, so the subscribing method detaches before it attaches, leaving exactly one subscription. I register it ahead of the visibility handler, so a change landing during the recompute is still heard. Nothing subscribes from the constructor itself; it only hooks the two page events.

Take a notification whose PropertyName is DataDump_Bank3FloatEnable while the page is open. Under the present lines nothing on this page's code side listens, so the rows keep their old state until the next Appearing. Under the new lines the name matches and the visibility method runs again, reading the current values. A notification named Color_GreyedOut matches neither setting and is ignored. A null or empty name conventionally means that every property may have changed, so it also triggers the recompute. Device data may well arrive on a background thread, and changing IsVisible there is unsafe, so the recompute goes through BeginInvokeOnMainThread. If it runs just after the page has gone, it only sets visibility, which is harmless.

A test should pin down that raising either of the two names, or an empty one, on an open page updates the rows, and that an unrelated name doesn't. It should also check that two Appearing events in a row followed by one Disappearing leave no subscription behind. The constructor keeps its signature, so the existing caller that pushes this page with HomeScreenDecoder needs no change.

@@ -38,6 +38,11 @@
             // inside it resolve against device properties.
             Bank3PageContent.BindingContext = UsedDecoder.UsedDevice;
 
+            // Device changes are followed only while the page is showing. This is hooked before the
+            // visibility handler so that a change arriving during the recompute is not missed.
+            this.Appearing += StartFollowingDevice;
+            this.Disappearing += StopFollowingDevice;
+
             // Visibility is recomputed whenever the page reappears, such as after an edit screen
             // pops with a changed float-enable or battery-type value.
             this.Appearing += Soltatec2Bank3SettingsScreen_Appearing;
@@ -76,6 +81,37 @@
             }
         }
 
+        void StartFollowingDevice(object sender, EventArgs e)
+        {
+            // Appearing can fire twice in a row, so any earlier subscription is dropped first.
+            StopFollowingDevice(sender, e);
+
+            if (Bank3PageContent.BindingContext is System.ComponentModel.INotifyPropertyChanged device)
+            {
+                device.PropertyChanged += UsedDevice_PropertyChanged;
+            }
+        }
+
+        void StopFollowingDevice(object sender, EventArgs e)
+        {
+            if (Bank3PageContent.BindingContext is System.ComponentModel.INotifyPropertyChanged device)
+            {
+                device.PropertyChanged -= UsedDevice_PropertyChanged;
+            }
+        }
+
+        void UsedDevice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HomeScreenDecoder.UsedDevice.DataDump_Bank3FloatEnable)
+                || e.PropertyName == nameof(HomeScreenDecoder.UsedDevice.DataDump_Bank3BatteryType))
+            {
+                // The change may be raised off the main thread, where views must not be touched.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Soltatec2Bank3SettingsScreen_Appearing(this, EventArgs.Empty));
+            }
+        }
+
         void ReturnToPage(System.Object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
